The category list is filled with every record the service returns, so upper categories sit beside the end categories below them. Except for the deepest level, a row gives no hint of the names above it, so two categories that share a name look the same. A screen that asks the user to choose an end category needs a way to request a shorter list: only categories with nothing below them, each named by its path from the top level down. The raw list must still hold every record, and existing calls must get exactly the rows they get today.

CatePostLG turns each category record into one row in each of two lists. The overview at the top of the file says so: a raw row goes to lvwCateLG and a row reduced to four code levels goes to lvwCate. Nothing in that step asks whether the record is a branch or an end point, so a category that only groups others gets the same kind of row in lvwCate as one with nothing below it.

The names are the second half of the problem. The record carries TreeValue, a pipe-separated list of level names, but the comment above its split says it is used only to name a depth-5 category. The values for levels one to three are read into locals and go no further. Two end categories that share a name under different parents therefore show the same text, and the user has to compare code cells to tell them apart.

I want one request that covers both, because they serve the same moment: choosing an end category. Dropping the upper rows without the path would make matters worse, since the rows that gave some context would be gone. So a single optional bool at the end of the parameter list, false unless passed, switches both on. Calls with the present five arguments still compile and take the old route through the loop.

The central question is how to recognise an end category. TreeDepth looks tempting, but it only says how far down a record sits. A branch may stop at level two while its neighbour runs to level five, so no fixed depth separates the two groups. What does separate them is whether some other record's code path continues from this one, and TreeCode already contains that path.

That answer needs all the records, not just the current one. I could look ahead to the next record and compare codes, but that relies on the service sending parents directly before their children, and nothing here promises that. Instead I go through sLines once before the main loop and gather the key of every category that has another below it. For codes 10, 20 and 30 that means the keys "10" and "10|20". The main loop then only checks membership, and the order of arrival does not matter. The extra pass runs only when the short list is requested.

Both passes must cut TreeCode in exactly the same way, or a key from one would miss in the other. Today the cutting is a run of length checks that fills five strings, repeated for TreeValue. I move it into one helper that returns five trimmed pieces, with empty strings for missing levels. That gives the same values as the checks do now: "10|20|30" still fills codes one to three and leaves four and five empty. The depth-5 name reads the fourth and fifth pieces from the array, so its text does not change either.

Take three records with codes "10", "10|20" and "10|20|30" and names "A", "A|B" and "A|B|C". Under the present lines lvwCate gets three rows, numbered 1, 2 and 3, and none of the shown names includes the names above it. With the short list requested, the keys "10" and "10|20" are in the parent set, so the first two records are left out of lvwCate. The third stays as row 3, and if its own name is C it reads "A > B > C".

The deepest level needs care, because lvwCate folds level five into level four. A record with codes "10|20|30|40|50" and names "A|B|C|D|E" is named "D_E" today and has its depth set to "4". Simply joining all five names would give a path with one level more than the row's codes. So the path takes at most three upper names and then the name already chosen for the row, which gives "A > B > C > D_E". Without the request it is still "D_E".

Numbering needs a decision too. iCount goes up once per record before the codes are read, and the lvwCate row is labelled with it. I leave that alone, so the short list has gaps in its numbers, like the lone row 3 above. Renumbering from one would look tidier, but the number tells which record a row came from, and that is more useful when the raw list is beside it. The gaps are a visible effect, so the parameter description mentions them.

The place of the check follows from keeping the raw list whole. Skipping upper categories at the top of the loop would be the shortest way, but it would remove them from lvwCateLG as well. I put the check just before the lvwCate row is created, after the fold, so the raw row already exists by then. It also means the path can build on the final name of the row.

Irregular records should lean towards staying visible. If a record has no usable TreeCode, its level count is zero and its key is an empty string, which never enters the parent set, so it is kept under its own name. If the codes are padded with blank pieces, counting stops at the first blank, so "10|20||" and "10|20" give the same key. A blank upper name is left out of the path so that no doubled separator appears. Two records with identical codes do not hide each other, because only strictly shorter paths count as parents.

If the fetch fails and the text holds no record markers, the first pass finds nothing, the set stays empty and no rows follow, as before. If the service already sends only end categories, the filter removes nothing and just the names change. Whether it does so probably depends on the service, and the code is right in both cases.

Comparing every record against every other would avoid the set, but the work would grow with the square of the list. A HashSet of strings is enough and needs only the System.Collections.Generic import. Filtering lvwCate after it is filled is another route, yet by then level five has been folded into level four and the clean code path is lost, so working from the records is simpler.

A test should feed the three-record example in both orders, child first and parent first, and expect the same single name with the request on. It should include a short branch that ends at level two beside a deeper one, a depth-5 record, and two equal names under different parents. It should also check that the raw list has as many rows as there are records in both modes, and that a five-argument call gives every lvwCate row with today's codes, depth, name and number.

@@ -2,11 +2,14 @@
  * Fetches a category list as text from an HTTP endpoint and fills two ListViews from it.
  * CatePostLG clears both lists, gets the response from GetHtml_lgmall_Cate and cuts it into one
  * segment per category record. For each record it adds a raw row to lvwCateLG and a row reduced to
- * four code levels to lvwCate. GetHtml_lgmall_Cate looks up credentials for the given number,
+ * four code levels to lvwCate. On request lvwCate takes only the end categories, those with no
+ * category below them, and names each one by its path from the top level down.
+ * GetHtml_lgmall_Cate looks up credentials for the given number,
  * builds the request URL and returns it through sCateUrl. It decompresses the body when needed,
  * and failures come back as text, not exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -26,11 +29,23 @@
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
         cscTakeCommon.cscTakeHtml thtml = new cscTakeCommon.cscTakeHtml();
         cscVari.cscVariQuaneZo variQuaneZo = new cscVari.cscVariQuaneZo();
+
+        // Levels read from a record, and levels that lvwCate has code cells for.
+        const int MaxTreeLevel = 5;
+        const int CateLevel = 4;
+        // Stands between the level names of a category path.
+        const string PathSeparator = " > ";
+
         /// <summary>
         /// Both lists are cleared first, so each call replaces their contents rather than adding to
         /// them.
         /// </summary>
-        public void CatePostLG(string sAddNum, ref string sCateUrl, ListView lvwCate, ListView lvwCateLG, WebBrowser webbMain)
+        /// <param name="bEndOnly">
+        /// When true, lvwCate gets only the categories that have no other category below them, each
+        /// named by its path, such as "A &gt; B &gt; C". Rows keep the number of their record, so the
+        /// numbers in lvwCate can have gaps. lvwCateLG gets every record either way.
+        /// </param>
+        public void CatePostLG(string sAddNum, ref string sCateUrl, ListView lvwCate, ListView lvwCateLG, WebBrowser webbMain, bool bEndOnly = false)
         {
             System.Collections.ArrayList aList = new System.Collections.ArrayList();
             lvwCateLG.Items.Clear();
@@ -45,6 +60,11 @@
             // per record. The text before the first marker does not start with the marker, so the
             // check below skips it.
             string[] sLines = sWeb.Replace("'CategoryNo':", "▦'CategoryNo':").Split('▦');
+
+            // The parents are collected before any row is added, so the order in which the records
+            // arrive does not matter.
+            HashSet<string> hsParents = bEndOnly ? GetParentKeys(sLines) : new HashSet<string>();
+
             foreach (string sLine in sLines)
             {
                 if (sLine.StartsWith("'CategoryNo':"))
@@ -52,39 +72,20 @@
                     //대/중/소/세 구분시킨 분류 번호
                     iCount = iCount + 1;
 
-                    // TreeCode holds pipe-separated codes from the top level down, and StartEnd is
-                    // given delimiters that include the outer pipes. Each level beyond the number
-                    // of pieces stays empty; for example "10|20|30" fills codes 1 to 3 and leaves
-                    // 4 and 5 empty.
-                    string sTreeCode = tcommon.StartEnd(sLine, "'TreeCode':'|", "|'");
-                    string[] sTreeCodes = sTreeCode.Split('|');
-                    string sTreeCode1 = string.Empty;
-                    string sTreeCode2 = string.Empty;
-                    string sTreeCode3 = string.Empty;
-                    string sTreeCode4 = string.Empty;
-                    string sTreeCode5 = string.Empty;
-                    if (sTreeCodes.Length > 4) { sTreeCode5 = sTreeCodes[4].Trim(); }
-                    if (sTreeCodes.Length > 3) { sTreeCode4 = sTreeCodes[3].Trim(); }
-                    if (sTreeCodes.Length > 2) { sTreeCode3 = sTreeCodes[2].Trim(); }
-                    if (sTreeCodes.Length > 1) { sTreeCode2 = sTreeCodes[1].Trim(); }
-                    if (sTreeCodes.Length > 0) { sTreeCode1 = sTreeCodes[0].Trim(); }
+                    // TreeCode holds pipe-separated codes from the top level down. Each level
+                    // beyond the number of pieces stays empty; for example "10|20|30" fills codes
+                    // 1 to 3 and leaves 4 and 5 empty.
+                    string[] sTreeCodes = GetLevels(sLine, "TreeCode");
+                    string sTreeCode1 = sTreeCodes[0];
+                    string sTreeCode2 = sTreeCodes[1];
+                    string sTreeCode3 = sTreeCodes[2];
+                    string sTreeCode4 = sTreeCodes[3];
+                    string sTreeCode5 = sTreeCodes[4];
 
                     //LG에서 분류 정보 가져오는 부분
-                    string sTreeValue = tcommon.StartEnd(sLine, "'TreeValue':'|", "|'");
                     // TreeValue is the matching pipe-separated list of level names; below it is
-                    // used only to name a depth-5 category.
-                    string[] sTreeValues = sTreeValue.Split('|');
-
-                    string sTreeValue1 = string.Empty;
-                    string sTreeValue2 = string.Empty;
-                    string sTreeValue3 = string.Empty;
-                    string sTreeValue4 = string.Empty;
-                    string sTreeValue5 = string.Empty;
-                    if (sTreeValues.Length > 4) { sTreeValue5 = sTreeValues[4].Trim(); }
-                    if (sTreeValues.Length > 3) { sTreeValue4 = sTreeValues[3].Trim(); }
-                    if (sTreeValues.Length > 2) { sTreeValue3 = sTreeValues[2].Trim(); }
-                    if (sTreeValues.Length > 1) { sTreeValue2 = sTreeValues[1].Trim(); }
-                    if (sTreeValues.Length > 0) { sTreeValue1 = sTreeValues[0].Trim(); }
+                    // used to name a depth-5 category and to build the path of an end category.
+                    string[] sTreeValues = GetLevels(sLine, "TreeValue");
 
                     // Depth and number are read up to the next comma, so they are expected
                     // unquoted in the record text.
@@ -118,8 +119,19 @@
                     if (sTreeDepth.Equals("5"))
                     {
                         sCH2 = sTreeCode4 + "_" + sTreeCode5;
-                        sCH2NM = sTreeValue4 + "_" + sTreeValue5;
+                        sCH2NM = sTreeValues[3] + "_" + sTreeValues[4];
                         sDEPTH1 = "4";
+                    }
+
+                    if (bEndOnly)
+                    {
+                        int iLevels = CountLevels(sTreeCodes);
+                        // An upper category already has its lvwCateLG row and gets none in lvwCate.
+                        if (hsParents.Contains(GetLevelKey(sTreeCodes, iLevels)))
+                        {
+                            continue;
+                        }
+                        sCH2NM = GetPathName(sTreeValues, iLevels, sCH2NM);
                     }
 
                     // Nine cells: row number, four codes, depth, name, category number and a fixed
@@ -135,6 +147,77 @@
                     lvi.SubItems.Add("O");
                 }
             }
+        }
+        /// <summary>
+        /// Cuts a pipe-separated field of a record into MaxTreeLevel trimmed pieces. Levels the
+        /// record does not have are empty strings, and pieces past the last level are dropped.
+        /// </summary>
+        private string[] GetLevels(string sLine, string sFieldName)
+        {
+            // The delimiters include the outer pipes, so those do not produce empty pieces.
+            string sField = tcommon.StartEnd(sLine, "'" + sFieldName + "':'|", "|'");
+            string[] sPieces = sField.Split('|');
+            string[] sLevels = new string[MaxTreeLevel];
+            for (int i = 0; i < sLevels.Length; i++)
+            {
+                sLevels[i] = i < sPieces.Length ? sPieces[i].Trim() : string.Empty;
+            }
+            return sLevels;
+        }
+        /// <summary>
+        /// Number of levels filled from the top down; counting stops at the first empty one.
+        /// </summary>
+        private int CountLevels(string[] sLevels)
+        {
+            int iLevels = 0;
+            while (iLevels < sLevels.Length && sLevels[iLevels].Length > 0)
+            {
+                iLevels = iLevels + 1;
+            }
+            return iLevels;
+        }
+        /// <summary>
+        /// Joins the first iLevels codes into the key of one category, for example "10|20".
+        /// </summary>
+        private string GetLevelKey(string[] sTreeCodes, int iLevels)
+        {
+            return string.Join("|", sTreeCodes, 0, iLevels);
+        }
+        /// <summary>
+        /// Returns the keys of all categories that have at least one other category below them.
+        /// </summary>
+        private HashSet<string> GetParentKeys(string[] sLines)
+        {
+            HashSet<string> hsParents = new HashSet<string>();
+            foreach (string sLine in sLines)
+            {
+                if (sLine.StartsWith("'CategoryNo':"))
+                {
+                    string[] sTreeCodes = GetLevels(sLine, "TreeCode");
+                    int iLevels = CountLevels(sTreeCodes);
+                    // Only shorter paths are parents; the record's own key is left out.
+                    for (int i = 1; i < iLevels; i++)
+                    {
+                        hsParents.Add(GetLevelKey(sTreeCodes, i));
+                    }
+                }
+            }
+            return hsParents;
+        }
+        /// <summary>
+        /// Puts the names of the upper levels in front of sName. At most CateLevel - 1 of them are
+        /// used, because a depth-5 category arrives here with levels 4 and 5 already in sName.
+        /// </summary>
+        private string GetPathName(string[] sTreeValues, int iLevels, string sName)
+        {
+            List<string> lstNames = new List<string>();
+            int iUpper = Math.Min(iLevels, CateLevel) - 1;
+            for (int i = 0; i < iUpper; i++)
+            {
+                if (sTreeValues[i].Length > 0) { lstNames.Add(sTreeValues[i]); }
+            }
+            lstNames.Add(sName);
+            return string.Join(PathSeparator, lstNames.ToArray());
         }
         /// <summary>
         /// Returns the trimmed response body, or "&lt;HTML-NONVALID&gt;" followed by the exception
